Some notifications are requests from the other side that carry a message id: job verification in both of its forms, control job command and verification, and substrate cancel, create, delete and update. If the application has not subscribed to one of these, the request vanishes without a trace, and the sender is probably left waiting. An application needs one place to learn of every such request, with its kind, message id and the job, location or substrate it concerns, clearly named. For job verification it should also learn whether the other form has a subscriber. Existing subscribers must notice no difference.

Each raise_ method here copies its delegate field into a local h, tests it for null and calls it. When h is null the method simply returns. For a plain notification that is right: nobody asked to be told, so nobody is told. For the eight methods whose first value is a message id it is a poor outcome, because something on the other side has asked a question and the arguments are dropped at that null test.

The message id is what sets these eight apart. A request that carries one is probably meant to be answered with the same id, so an application that forgets a subscription leaves a question open and has no way to notice. Nothing is thrown and nothing is returned, since every one of these methods is void. The mistake would show up only as a stall on the far side, which is a long way from its cause.

The natural spot for the remedy is the null test itself. At that point the method knows two things that no other code knows together: that a request has arrived, and that there is no one to take it. I give each of the eight an else branch that describes the request and hands it to a new event, OnReqUnhandled. The branch with a handler keeps calling h with the same values in the same order.

I considered throwing when a request has no handler. That would turn a quiet omission into an exception on whichever thread raises the event, and an application that deliberately ignores substrate requests today would start failing. An event nobody has subscribed to costs such an application nothing: raise_OnReqUnhandled makes the same null test as the others and returns. Existing programs therefore behave as they do now until they opt in.

Another possibility is a fallback that passes the raw arguments along as an object array. I rejected it because position is exactly what is treacherous here. The create request puts the substrate before the location, while the update request puts the location first, and all of these are strings, so a generic handler would mix them up without any complaint from the compiler. A small class with named properties removes that trap, and the mapping is made once, beside the call whose order it depends on.

Two example calls show the effect. With no subscriber, raise_OnSTSReqCreateSubstrate(7, "W01", "LP1") reads a null field and returns today. Afterwards it reports Kind STSReqCreateSubstrate, MID 7, SubstID "W01" and a LocIDList holding only "LP1". Likewise raise_OnSTSReqUpdateSubstrate(8, "LP1", "W01", 0, 1, 2) does nothing today, and afterwards reports MID 8 with the same SubstID and the same single location, although the two strings arrive in the opposite order.

Some requests name one location and others a whole list, and the same holds for process jobs. I use list properties for both and wrap a single value in a one-element array, so a handler reads the same property whatever the kind. The value is wrapped as it comes: a control job command with an empty sPJID gives a list with one empty entry. Replacing it with an empty list would hide what was sent. Lists that arrive as arrays are passed on as the same objects, which matches how the raise methods already treat them.

The report identifies the request but does not reproduce it. Slot maps, recipe specifications, the control job action and the three state values of a substrate update stay out. A fallback is there to refuse, alert or record, and for that the kind, the id and the names are enough. An application that wants the full content should subscribe to the specific event, whose signature already carries it.

Job verification needs extra care because it exists in two forms, raise_OnPJReqVerify and raise_OnPJReqVerifyEx. Whether the sender raises one of them or both for a single message still has to be checked. If both are raised, an application subscribed to only one form would get a report for the other, and a fallback that refuses everything could then contradict an answer already given. If only one is raised, staying silent because the other form has a subscriber would hide the very mistake I want to expose.

So I report in either case and add OtherFormAttached, which says whether the counterpart has a handler at that moment. With only OnPJReqVerifyEx subscribed, a raise of the plain form is reported with the flag true; with neither subscribed the flag is false. The application can then decide, and the property's comment tells it not to answer blindly when the flag is set. For the other six kinds the flag is always false.

Concurrency stays as simple as it is. The choice between handler and report rests on the single local copy h, so a request goes to its own handlers or to the fallback, never to both and never to neither. A handler removed on another thread just after the copy may still run once, as now. Reading the counterpart field for the flag is a separate read and only a snapshot, which is good enough for a hint. The add and remove accessors of the new event take the same Synchronized lock as their neighbours.

The new event needs its own delegate field, and I declare it right beside the event. The class has a public parameterless constructor, and the field can start out null without any work there. The report also runs synchronously on the raising thread, so an exception in the fallback handler reaches the caller of the raise method, just as one from an ordinary handler does.

Three comments would become false and have to move with the code. The opening comment says that a raise_ method does nothing when no handler is attached, the comment on the OnPJReqVerifyEx accessors says the same about removing the last handler, and the comment on the final response method claims one pattern for all. I keep the value0-style parameter names, because a derived class could be passing them by name.

A test can use a derived class to reach the protected methods. It should pin down that each of the eight requests, with no subscriber, gives exactly one report with the right Kind, MID and identifiers, with the create and update orders checked against each other. It should also show that a subscribed request gives no report and passes its arguments intact, that removing the only handler brings the report back, that OtherFormAttached follows the counterpart in both directions, and that a raise with neither subscriber is still harmless.

@@ -2,10 +2,13 @@
  * Declares the callback signatures for PJ, CJ and STS notifications and exposes each one as an
  * event on XGem300ProW. Each event has add and remove accessors marked Synchronized, which combine
  * or remove handlers in that event's m_ev delegate field. Each event also has a protected raise_
- * method that fires it. A raise_ method reads the field once into a local, does nothing when no
- * handler is attached, and otherwise calls the handlers synchronously on the calling thread,
- * passing its arguments through unchanged. The MarshalAs attributes on the delegate parameters
- * describe how strings and string arrays are converted when a delegate crosses into native code.
+ * method that fires it. A raise_ method reads the field once into a local and, when a handler is
+ * attached, calls the handlers synchronously on the calling thread, passing its arguments through
+ * unchanged. When no handler is attached it does nothing, except for the eight requests that carry
+ * an iMID: those are described in an XGemUnhandledReq and reported through OnReqUnhandled, so that
+ * an application can learn of a request it has not subscribed to. The MarshalAs attributes on the
+ * delegate parameters describe how strings and string arrays are converted when a delegate crosses
+ * into native code.
  */
 using System;
 using System.Threading;
@@ -264,6 +267,72 @@
         [MarshalAs(UnmanagedType.BStr)] String sSubstID,
         Int64 iSubstTransState);
 
+    /// <summary>
+    /// Names the request events that carry an iMID. Each member is the event name without its
+    /// leading On.
+    /// </summary>
+    public enum XGemReqKind
+    {
+        PJReqVerify,
+        PJReqVerifyEx,
+        CJReqCommand,
+        CJReqVerify,
+        STSReqCancelSubstrate,
+        STSReqCreateSubstrate,
+        STSReqDeleteSubstrate,
+        STSReqUpdateSubstrate
+    }
+
+    /// <summary>
+    /// Identifies one request that arrived while its own event had no handler. Identifiers that the
+    /// request does not carry are null. They are named here because the request delegates do not
+    /// agree on the order of their location and substrate strings.
+    /// </summary>
+    public sealed class XGemUnhandledReq
+    {
+        internal XGemUnhandledReq(XGemReqKind eKind, Int64 iMID)
+        {
+            Kind = eKind;
+            MID = iMID;
+        }
+
+        public XGemReqKind Kind { get; private set; }
+        public Int64 MID { get; private set; }
+        /// <summary>
+        /// Set for the two CJ requests.
+        /// </summary>
+        public String CJID { get; internal set; }
+        /// <summary>
+        /// Set for the two CJ requests. CJReqCommand names a single job, which is the only entry
+        /// and is kept as sent, even when it is empty.
+        /// </summary>
+        public String[] PJIDList { get; internal set; }
+        /// <summary>
+        /// Set for every kind except CJReqCommand. The STS requests name a single location, which
+        /// is the only entry.
+        /// </summary>
+        public String[] LocIDList { get; internal set; }
+        /// <summary>
+        /// Set for the STS create, delete and update requests.
+        /// </summary>
+        public String SubstID { get; internal set; }
+        /// <summary>
+        /// Set for STSReqCancelSubstrate only.
+        /// </summary>
+        public String ReferenceID { get; internal set; }
+        /// <summary>
+        /// True when Kind is one of PJReqVerify and PJReqVerifyEx and the event of the other one
+        /// has a handler. That handler may already answer the same MID, so do not answer blindly
+        /// when this is set. Always false for the other kinds.
+        /// </summary>
+        public Boolean OtherFormAttached { get; internal set; }
+    }
+
+    /// <summary>
+    /// Called only from managed code, so its parameter needs no MarshalAs attribute.
+    /// </summary>
+    public delegate void OnReqUnhandled(XGemUnhandledReq oReq);
+
     public partial class XGem300ProW
     {
         /// <summary>
@@ -282,11 +351,27 @@
         /// subscription order; an exception from one skips the rest and propagates to whoever
         /// called raise_OnPJReqVerify.
         /// </summary>
-        protected void raise_OnPJReqVerify(Int64 value0, Int64 value1, String[] value2, Int64[] value3, Int64[] value4, Int64[] value5, Int64[] value6, String[] value7, String[] value8, Int64[] value9, String[] value10, Int64[] value11, String[] value12, String[] value13) { OnPJReqVerify h = m_evPJReqVerify; if (h != null) { h(value0, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13); } }
+        protected void raise_OnPJReqVerify(Int64 value0, Int64 value1, String[] value2, Int64[] value3, Int64[] value4, Int64[] value5, Int64[] value6, String[] value7, String[] value8, Int64[] value9, String[] value10, Int64[] value11, String[] value12, String[] value13)
+        {
+            OnPJReqVerify h = m_evPJReqVerify;
+            if (h != null)
+            {
+                h(value0, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.PJReqVerify, value0)
+                {
+                    LocIDList = value2,
+                    OtherFormAttached = (m_evPJReqVerifyEx != null)
+                });
+            }
+        }
         /// <summary>
         /// Delegate.Remove takes out the last occurrence of the handler in the invocation list.
         /// Removing a handler that was never added leaves the field unchanged, and removing the
-        /// only handler sets the field to null, so the raise_ method then does nothing.
+        /// only handler sets the field to null, so the raise_ method then reports the request
+        /// through OnReqUnhandled.
         /// </summary>
         public event OnPJReqVerifyEx OnPJReqVerifyEx { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evPJReqVerifyEx = (OnPJReqVerifyEx)Delegate.Combine(m_evPJReqVerifyEx, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evPJReqVerifyEx = (OnPJReqVerifyEx)Delegate.Remove(m_evPJReqVerifyEx, value); } }
         /// <summary>
@@ -294,7 +379,22 @@
         /// passed. An element changed by one handler is seen by later handlers and by the caller
         /// after raise_OnPJReqVerifyEx returns.
         /// </summary>
-        protected void raise_OnPJReqVerifyEx(Int64 value0, Int64 value1, String[] value2, Int64[] value3, Int64[] value4, Int64[] value5, Int64[] value6, String[] value7, String[] value8, Int64[] value9, String[] value10, Int64[] value11, String[] value12, Int64[] value13) { OnPJReqVerifyEx h = m_evPJReqVerifyEx; if (h != null) { h(value0, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13); } }
+        protected void raise_OnPJReqVerifyEx(Int64 value0, Int64 value1, String[] value2, Int64[] value3, Int64[] value4, Int64[] value5, Int64[] value6, String[] value7, String[] value8, Int64[] value9, String[] value10, Int64[] value11, String[] value12, Int64[] value13)
+        {
+            OnPJReqVerifyEx h = m_evPJReqVerifyEx;
+            if (h != null)
+            {
+                h(value0, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.PJReqVerifyEx, value0)
+                {
+                    LocIDList = value2,
+                    OtherFormAttached = (m_evPJReqVerify != null)
+                });
+            }
+        }
         /// <summary>
         /// Adding the same handler twice puts it in the invocation list twice, so it runs twice per
         /// raise; one remove takes away only one of the copies.
@@ -364,13 +464,44 @@
         /// raise_OnCJReqCommand passes value0 as iMID, value1 as sCJID, value2 as iCJAction, value3
         /// as sPJID and value4 as sRecipeID.
         /// </summary>
-        protected void raise_OnCJReqCommand(Int64 value0, String value1, Int64 value2, String value3, String value4) { OnCJReqCommand h = m_evCJReqCommand; if (h != null) { h(value0, value1, value2, value3, value4); } }
+        protected void raise_OnCJReqCommand(Int64 value0, String value1, Int64 value2, String value3, String value4)
+        {
+            OnCJReqCommand h = m_evCJReqCommand;
+            if (h != null)
+            {
+                h(value0, value1, value2, value3, value4);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.CJReqCommand, value0)
+                {
+                    CJID = value1,
+                    PJIDList = new String[] { value3 }
+                });
+            }
+        }
         public event OnCJReqVerify OnCJReqVerify { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evCJReqVerify = (OnCJReqVerify)Delegate.Combine(m_evCJReqVerify, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evCJReqVerify = (OnCJReqVerify)Delegate.Remove(m_evCJReqVerify, value); } }
         /// <summary>
         /// The eight values pass through in declaration order, with value5 as sLocIDList and value6
         /// and value7 as the iLocMaxCnt and iLocCnt scalars.
         /// </summary>
-        protected void raise_OnCJReqVerify(Int64 value0, String value1, Int64 value2, String[] value3, Int64 value4, String[] value5, Int64 value6, Int64 value7) { OnCJReqVerify h = m_evCJReqVerify; if (h != null) { h(value0, value1, value2, value3, value4, value5, value6, value7); } }
+        protected void raise_OnCJReqVerify(Int64 value0, String value1, Int64 value2, String[] value3, Int64 value4, String[] value5, Int64 value6, Int64 value7)
+        {
+            OnCJReqVerify h = m_evCJReqVerify;
+            if (h != null)
+            {
+                h(value0, value1, value2, value3, value4, value5, value6, value7);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.CJReqVerify, value0)
+                {
+                    CJID = value1,
+                    PJIDList = value3,
+                    LocIDList = value5
+                });
+            }
+        }
         public event OnCJRspCommand OnCJRspCommand { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evCJRspCommand = (OnCJRspCommand)Delegate.Combine(m_evCJRspCommand, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evCJRspCommand = (OnCJRspCommand)Delegate.Remove(m_evCJRspCommand, value); } }
         /// <summary>
         /// Uses the same signature as raise_OnPJRspCommand but writes to a separate field,
@@ -430,29 +561,101 @@
         /// </summary>
         protected void raise_OnSTSReadingChanged(String value0, String value1, Int64 value2) { OnSTSReadingChanged h = m_evSTSReadingChanged; if (h != null) { h(value0, value1, value2); } }
         public event OnSTSReqCancelSubstrate OnSTSReqCancelSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSReqCancelSubstrate = (OnSTSReqCancelSubstrate)Delegate.Combine(m_evSTSReqCancelSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSReqCancelSubstrate = (OnSTSReqCancelSubstrate)Delegate.Remove(m_evSTSReqCancelSubstrate, value); } }
-        protected void raise_OnSTSReqCancelSubstrate(Int64 value0, String value1, String value2) { OnSTSReqCancelSubstrate h = m_evSTSReqCancelSubstrate; if (h != null) { h(value0, value1, value2); } }
+        protected void raise_OnSTSReqCancelSubstrate(Int64 value0, String value1, String value2)
+        {
+            OnSTSReqCancelSubstrate h = m_evSTSReqCancelSubstrate;
+            if (h != null)
+            {
+                h(value0, value1, value2);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.STSReqCancelSubstrate, value0)
+                {
+                    ReferenceID = value1,
+                    LocIDList = new String[] { value2 }
+                });
+            }
+        }
         public event OnSTSReqCreateSubstrate OnSTSReqCreateSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSReqCreateSubstrate = (OnSTSReqCreateSubstrate)Delegate.Combine(m_evSTSReqCreateSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSReqCreateSubstrate = (OnSTSReqCreateSubstrate)Delegate.Remove(m_evSTSReqCreateSubstrate, value); } }
         /// <summary>
         /// value1 is sSubstID and value2 is sLocID, the reverse of the location-first order used by
         /// the update and response variants.
         /// </summary>
-        protected void raise_OnSTSReqCreateSubstrate(Int64 value0, String value1, String value2) { OnSTSReqCreateSubstrate h = m_evSTSReqCreateSubstrate; if (h != null) { h(value0, value1, value2); } }
+        protected void raise_OnSTSReqCreateSubstrate(Int64 value0, String value1, String value2)
+        {
+            OnSTSReqCreateSubstrate h = m_evSTSReqCreateSubstrate;
+            if (h != null)
+            {
+                h(value0, value1, value2);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.STSReqCreateSubstrate, value0)
+                {
+                    SubstID = value1,
+                    LocIDList = new String[] { value2 }
+                });
+            }
+        }
         public event OnSTSReqDeleteSubstrate OnSTSReqDeleteSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSReqDeleteSubstrate = (OnSTSReqDeleteSubstrate)Delegate.Combine(m_evSTSReqDeleteSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSReqDeleteSubstrate = (OnSTSReqDeleteSubstrate)Delegate.Remove(m_evSTSReqDeleteSubstrate, value); } }
-        protected void raise_OnSTSReqDeleteSubstrate(Int64 value0, String value1, String value2) { OnSTSReqDeleteSubstrate h = m_evSTSReqDeleteSubstrate; if (h != null) { h(value0, value1, value2); } }
+        protected void raise_OnSTSReqDeleteSubstrate(Int64 value0, String value1, String value2)
+        {
+            OnSTSReqDeleteSubstrate h = m_evSTSReqDeleteSubstrate;
+            if (h != null)
+            {
+                h(value0, value1, value2);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.STSReqDeleteSubstrate, value0)
+                {
+                    SubstID = value1,
+                    LocIDList = new String[] { value2 }
+                });
+            }
+        }
         public event OnSTSReqUpdateSubstrate OnSTSReqUpdateSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSReqUpdateSubstrate = (OnSTSReqUpdateSubstrate)Delegate.Combine(m_evSTSReqUpdateSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSReqUpdateSubstrate = (OnSTSReqUpdateSubstrate)Delegate.Remove(m_evSTSReqUpdateSubstrate, value); } }
         /// <summary>
         /// raise_OnSTSReqUpdateSubstrate maps value1 to sLocId, value2 to sSubstID, and value3,
         /// value4 and value5 to iProcessState, iSubstState and iProcPurpose.
         /// </summary>
-        protected void raise_OnSTSReqUpdateSubstrate(Int64 value0, String value1, String value2, Int64 value3, Int64 value4, Int64 value5) { OnSTSReqUpdateSubstrate h = m_evSTSReqUpdateSubstrate; if (h != null) { h(value0, value1, value2, value3, value4, value5); } }
+        protected void raise_OnSTSReqUpdateSubstrate(Int64 value0, String value1, String value2, Int64 value3, Int64 value4, Int64 value5)
+        {
+            OnSTSReqUpdateSubstrate h = m_evSTSReqUpdateSubstrate;
+            if (h != null)
+            {
+                h(value0, value1, value2, value3, value4, value5);
+            }
+            else
+            {
+                raise_OnReqUnhandled(new XGemUnhandledReq(XGemReqKind.STSReqUpdateSubstrate, value0)
+                {
+                    LocIDList = new String[] { value1 },
+                    SubstID = value2
+                });
+            }
+        }
         public event OnSTSRspCancelSubstrate OnSTSRspCancelSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSRspCancelSubstrate = (OnSTSRspCancelSubstrate)Delegate.Combine(m_evSTSRspCancelSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSRspCancelSubstrate = (OnSTSRspCancelSubstrate)Delegate.Remove(m_evSTSRspCancelSubstrate, value); } }
         protected void raise_OnSTSRspCancelSubstrate(String value0, String value1, Int64 value2) { OnSTSRspCancelSubstrate h = m_evSTSRspCancelSubstrate; if (h != null) { h(value0, value1, value2); } }
         public event OnSTSRspCreateSubstrate OnSTSRspCreateSubstrate { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evSTSRspCreateSubstrate = (OnSTSRspCreateSubstrate)Delegate.Combine(m_evSTSRspCreateSubstrate, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evSTSRspCreateSubstrate = (OnSTSRspCreateSubstrate)Delegate.Remove(m_evSTSRspCreateSubstrate, value); } }
         /// <summary>
-        /// The last raise method follows the same pattern as the others: read the field once, skip
-        /// when null, and otherwise call every handler with value0 as sLocID, value1 as sSubstID
-        /// and value2 as iSubstTransState.
+        /// Follows the pattern of every event without an iMID: read the field once, skip when
+        /// null, and otherwise call every handler with value0 as sLocID, value1 as sSubstID and
+        /// value2 as iSubstTransState.
         /// </summary>
         protected void raise_OnSTSRspCreateSubstrate(String value0, String value1, Int64 value2) { OnSTSRspCreateSubstrate h = m_evSTSRspCreateSubstrate; if (h != null) { h(value0, value1, value2); } }
+
+        private OnReqUnhandled m_evReqUnhandled;
+        /// <summary>
+        /// Fires when a request that carries an iMID arrives and its own event has no handler. A
+        /// request goes either to the handlers of its own event or here, never to both.
+        /// </summary>
+        public event OnReqUnhandled OnReqUnhandled { [MethodImpl(MethodImplOptions.Synchronized)] add { m_evReqUnhandled = (OnReqUnhandled)Delegate.Combine(m_evReqUnhandled, value); } [MethodImpl(MethodImplOptions.Synchronized)] remove { m_evReqUnhandled = (OnReqUnhandled)Delegate.Remove(m_evReqUnhandled, value); } }
+        /// <summary>
+        /// Called by the request raise_ methods on their own thread. With no handler attached here
+        /// either, the request is dropped silently.
+        /// </summary>
+        protected void raise_OnReqUnhandled(XGemUnhandledReq value0) { OnReqUnhandled h = m_evReqUnhandled; if (h != null) { h(value0); } }
     }
 }
